When the service log cannot be appended to, for example because the file is locked or the logs directory is not writable, every entry is silently lost after the retries. Nothing records why or what was dropped. The failure and the lost entry should reach a diagnostic channel.

OutputLogEntry formats an entry and, under logLock, calls File.AppendAllText up to three times. It sleeps 200 ms after each failure. The catch block throws the exception away. If all three attempts fail, the loop ends with bSuccess still false and the method returns. Nothing records the failure or the lost text. Logging is the service's only diagnostic output. So a misconfigured or unwritable logs directory makes the service go completely quiet, and nothing says why.

Throwing to the caller is not an option. Callers such as the engine's event handler pass things through ConditionalLog and do not expect logging to fail, and the comment promises that no error reaches them. Logging to the same file again would only fail the same way. System.Diagnostics is already imported, and Trace goes to the configured trace listeners, or the debugger output by default. So I keep the last exception in the catch block. After the loop, if bSuccess is false, I write one Trace line with the target path, the attempt count and the exception message, then the entry itself. The caller-facing behaviour stays the same. The header comment and the comment above the loop both say the entry is simply given up, so both need updating.

Edge cases: sCurrentLog is read without the lock, and CloseLog can empty it concurrently. AppendAllText with an empty path throws, so the trace line then shows an empty path in quotes. That is still informative. lastError cannot really be null when bSuccess is false, but I guard it anyway. Trace output probably depends on the TRACE symbol, which is on by default in these projects; that still needs checking for the service build. A test could point the log at a read-only location, add a listener, and check that exactly one failure line plus the entry arrives.

Example: if the logs directory denies write access, today three UnauthorizedAccessExceptions are swallowed and nothing appears anywhere. Afterwards the listeners receive "ServiceLog: failed to write to '<path>' after 3 attempts: Access to the path ... is denied." followed by the entry text. A successful first append behaves exactly as before.

@@ -2,7 +2,8 @@
  * Appends timestamped text lines to a log file in the logs directory. OpenLog picks a new file
  * name from the current time and enables logging. CloseLog disables it, and entries written while
  * it is closed are dropped. All writers share one lock, so lines from different threads are not
- * interleaved, and each entry is retried a few times before it is given up.
+ * interleaved, and each entry is retried a few times before it is given up; a given-up entry and
+ * the reason are written to the trace listeners instead.
  */
 using System;
 using System.IO;
@@ -117,9 +118,10 @@
                 {
                     int nTries = 0;
                     bool bSuccess = false;
-                    // Up to three attempts with 200 ms pauses; if all fail the entry is lost and
-                    // no error reaches the caller, and the lock is held through the pauses so
-                    // other loggers wait.
+                    Exception lastError = null;
+                    // Up to three attempts with 200 ms pauses; if all fail the entry is lost to the
+                    // file and no error reaches the caller, but the failure and the entry are sent
+                    // to the trace listeners. The lock is held through the pauses so other loggers wait.
                     while (nTries < 3 && !bSuccess)
                     {
                         try
@@ -127,11 +129,20 @@
                             File.AppendAllText(sCurrentLog, entry);
                             bSuccess = true;
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
+                            lastError = ex;
                             nTries++;
                             Thread.Sleep(200);
                         }
+                    }
+
+                    if (!bSuccess)
+                    {
+                        Trace.WriteLine(String.Format(
+                            "ServiceLog: failed to write to '{0}' after {1} attempts: {2}",
+                            sCurrentLog, nTries, lastError == null ? string.Empty : lastError.Message));
+                        Trace.Write(entry);
                     }
                 }
             }
